On the admin screen for editing a company's name and icon, a failed icon transfer goes unannounced. If the icon cannot be downloaded, the form opens and the error is discarded. If it cannot be uploaded on save, a plain log line appears and nothing is saved. The admin should see a clear message in both cases, and the cause should be logged as an error.

Two callbacks receive a storage error for the icon, and neither passes it on to the person at the screen. DownloadIconFailure hides the loading screen, calls Display and never touches its error argument. On save, UpdateCompanyIcon hands UnityEngine.Debug.Log to UploadIcon as the failure callback, so the raw text lands in the log at ordinary level. The continuation is not invoked, so the save stops there. The admin presses Save, sees nothing happen, and cannot tell a slow upload from a failed one.

The upload case matters most, because the name edit is held back along with the icon. Suppose the admin has set an icon and storage answers with "timeout". At present the log gets the single word "timeout" and the form says nothing. Afterwards the log has an error reading "Could not upload icon, changes were not saved: timeout", and the popup shows the same sentence without the cause. For a download that fails with "timeout", the argument is currently lost in this method. Afterwards the log reads "Could not load the company icon: timeout" and the popup shows the part before the colon.

I considered letting the save continue after a failed upload, so that at least the name gets through. I decide against it: the continuation probably writes the icon to the record as well, which would leave the record pointing at a file that storage does not hold. Stopping is the right behaviour; it only has to be announced. Leaving the screen on failure would be worse still, since the admin would probably lose the edit. So the upload failure handler only reports, and Save can be pressed again. Likewise a failed download should not block the form, because the name can still be edited without the picture.

Both handlers need the same pair of actions, so one small helper does the logging and the popup. It takes the readable message and the storage error separately, which keeps technical text out of the popup while the log keeps it. A null error is harmless, since concatenation just leaves nothing after the colon. I keep the company's name out of the message: an upload can fail after the admin has gone back, and the company object may be gone by then. The popup is still worth showing at that point, because the changes really were not stored. In the download handler I report last, after the loading screen is hidden and the form is filled, so the message is not raised while the loading screen is up.

A test should pin down that a failing upload shows the popup once and never invokes the continuation, and that a failing download still hides the loading screen and displays the form before the message appears. One thing still has to be checked: what an upload does when the earlier download failed and the icon has no bytes. It probably fails too, and in that case the admin now at least learns that the save did not go through.

@@ -166,9 +166,9 @@
         {
             if (company.Icon != null)
             {
-                // On upload failure the message is only logged and OnCompleted is not invoked, so
-                // the name update does not run.
-                UploadIcon(() => { OnCompleted(); }, UnityEngine.Debug.Log);
+                // On upload failure the admin is told and OnCompleted is not invoked, so the name
+                // update does not run and the form stays open for another try.
+                UploadIcon(() => { OnCompleted(); }, UploadIconFailure);
             }
             else if (logoBeforeEdit != null)
             {
@@ -287,12 +287,30 @@
         }
         /// <summary>
         /// On download failure the form is still shown, with the icon's bytes left as the fetch
-        /// returned them.
+        /// returned them, and the admin is told that the icon could not be loaded.
         /// </summary>
         private void DownloadIconFailure(string error)
         {
             AppManager.SetLoadingScreen(false);
             Display();
+            ReportIconError("Could not load the company icon", error);
+        }
+
+        /// <summary>
+        /// Only reports the failure; the edit is left as it is, so Save can be pressed again.
+        /// </summary>
+        private void UploadIconFailure(string error)
+        {
+            ReportIconError("Could not upload icon, changes were not saved", error);
+        }
+
+        /// <summary>
+        /// Logs the message together with the storage error, and shows the admin the message alone.
+        /// </summary>
+        private void ReportIconError(string msg, string error)
+        {
+            UnityEngine.Debug.LogError(msg + ": " + error);
+            _sm.Popup_ErrorMessagePopup.Display(msg, 3);
         }
 
         private void DeleteIconInStorage(Action OnCompleted = null, LogoIcon icon = null)
